The parameter keys are plain constants, so any code that wants to handle a whole settings group has to list the keys by hand. This matters most for the digital filter and LCD settings. The filter keys are stored under values that differ from their constant names, which makes hand-written checks easy to get wrong. Callers need a single place to enumerate each of these two groups and to test whether a given stored key belongs to it.

Right now the class is nothing but `const String` fields. The comments describe two groups. The digital filter pair is stored as "FilterThreshold" and "FilterConfiguration", not under the names `DigitalFilterThreshold` and `DigitalFilterEnableMask`. The five LCD keys all start with "Lcd". A screen that reads or writes all filter settings at once, or sorts incoming values by group, has to copy those constants into its own list. It also has to remember that the filter lookup must use the stored value. The comment warns about this, but nothing in the code enforces it.

I want each group to be defined once, next to its keys. For the filter group I plan a `DigitalFilterParams` array built from the two constants, plus `IsDigitalFilterParam`, which checks membership with `Array.IndexOf`. Building the array from the constants means it always holds the stored values, never the constant names. For the LCD group I plan a `LcdParams` array of the five keys in declaration order, and `IsLcdParam`, which tests the "Lcd" prefix with an ordinal comparison. The prefix test is what the existing comment promises, so I put the prefix in a private constant and leave that comment true. I considered testing the filter keys by a prefix as well, but although "FilterThreshold" and "FilterConfiguration" share the prefix "Filter", no comment promises it as a convention, so an explicit list is the honest choice there. I also considered putting the LCD check through `Array.IndexOf` on `LcdParams`. The prefix form matches the documented convention and also covers any future Lcd key, whereas the array has to be kept in step by hand.

Some examples with values. `IsDigitalFilterParam("FilterThreshold")` returns true. `IsDigitalFilterParam("DigitalFilterThreshold")` returns false, which is correct, because that string is only the constant's name and never a stored key. `IsLcdParam("LcdMeterDisplayMode")` returns true. `IsLcdParam("Tag")` returns false. For a null name, `IsDigitalFilterParam` returns false because `Array.IndexOf` accepts null and returns -1, and `IsLcdParam` returns false because of its explicit null check. Today none of these questions can be asked of the class at all, so every caller carries its own version.

Nothing existing changes. Every constant keeps its name and value, including the head sensor limit keys, whose stored value must stay exactly as it is. The two arrays are `static readonly`. Their elements could still be overwritten by code inside the assembly, but the class is internal and the arrays are meant to be read only, so I accept that rather than add wrapper types. Since `String` and `Array` come from the `System` namespace that the file already imports, no new import is needed. The class stays static, and the field initializers only refer to constants, so initialization order is not an issue.

A test should check three things. First, `DigitalFilterParams` holds exactly "FilterThreshold" and "FilterConfiguration". Second, `IsDigitalFilterParam` rejects the constant names as strings. Third, every entry in `LcdParams` satisfies `IsLcdParam`, and no other public constant in the class does.

@@ -97,6 +97,24 @@
 		/// </summary>
 		public const String DigitalFilterThreshold = "FilterThreshold";
 		public const String DigitalFilterEnableMask = "FilterConfiguration";
+
+		/// <summary>
+		/// All digital filter keys as stored values, in declaration order.
+		/// </summary>
+		public static readonly String[] DigitalFilterParams = new String[]
+		{
+			DigitalFilterThreshold,
+			DigitalFilterEnableMask
+		};
+
+		/// <summary>
+		/// Returns true if the given stored key belongs to the digital filter settings.
+		/// The check is against the stored values, not the constant names.
+		/// </summary>
+		public static Boolean IsDigitalFilterParam(String name)
+		{
+			return Array.IndexOf(DigitalFilterParams, name) >= 0;
+		}
 		
 		/// <summary>
 		/// Every LCD key carries the Lcd prefix in both name and value, so the group can be picked
@@ -109,6 +127,28 @@
 		public const String LcdMeterDisplayDecimalPoint = "LcdMeterDisplayDecimalPoint";
 
 		/// <summary>
+		/// All LCD keys, in declaration order.
+		/// </summary>
+		public static readonly String[] LcdParams = new String[]
+		{
+			LcdLocalControl,
+			LcdMeterConfiguration,
+			LcdMeterDisplayMode,
+			LcdMeterDisplayVariable,
+			LcdMeterDisplayDecimalPoint
+		};
+
+		private const String LcdPrefix = "Lcd";
+
+		/// <summary>
+		/// Returns true if the given key belongs to the LCD settings, judged by the Lcd prefix.
+		/// </summary>
+		public static Boolean IsLcdParam(String name)
+		{
+			return name != null && name.StartsWith(LcdPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// These match the captions of CommandNames.Command153 and Command154, which read and write
 		/// head sensor limits.
 		/// </summary>
